Reading a parameter software-component type from XML only works when its constant-mapping references, data-type-mapping references and instantiation props follow the base content in one particular order. If they come in another order, some sections are silently skipped, their lists stay empty, and the next save loses them. All three sections should be read whatever order they come in, each at most once, with a missing one still giving an empty list. An empty instantiation-props section should count as empty even when it carries attributes. What we write out must not change.

ReadFromXml reads the base content and then makes three tests, one after another, each asking whether the reader stands on one particular start element. The sequence is CONSTANT-MAPPING-REFS, then DATA-TYPE-MAPPING-REFS, then INSTANTIATION-DATA-DEF-PROPSS. Each question is asked exactly once. If the reader stands on a different section at that moment, the answer is no, and the method never comes back to ask again.

The summary above the method admits this: a section that appears out of order is not recognised. What it leaves out is the effect. Each list is cleared just before its own test, so a section that misses its turn leaves an empty list with no exception and no message. WriteToXml writes a constant-mapping wrapper only when the list has entries, so the next save probably makes the loss permanent.

Take an element whose base content is followed by DATA-TYPE-MAPPING-REFS with one reference and then CONSTANT-MAPPING-REFS with one reference. Today the constant test fails because the reader is on the data type section. The data type section is then read, and the instantiation test fails because the reader is now on the constant section. The method ends with one data type reference, no constant reference, and the reader still sitting on an element nobody consumed.

A second example involves the empty wrapper. Suppose an empty INSTANTIATION-DATA-DEF-PROPSS without attributes comes first and DATA-TYPE-MAPPING-REFS follows. The first two tests fail, the third matches, the wrapper is skipped, and the method returns on the spot. That return makes sense only because this is the last section in the fixed sequence. Once any section may follow any other, it has to go, or the data type references behind it would still be lost.

The same branch has a narrower gap. It treats the wrapper as empty only when it also has no attributes. For an empty wrapper that carries an attribute, the code falls through to reader.Read(), which steps past the wrapper because there is no inside to step into. The loop then runs until an end tag, so a following sibling section would be taken for a child and handed to AddNew. With free ordering, a following sibling becomes more likely, so I test IsEmptyElement alone.

The shape I want is a loop in ReadFromXml that offers the current position to each section that has not been read yet and continues as long as one of them accepts it. To keep that loop short, each section moves into its own private method. That method returns true when it has consumed the section and false when the reader stands on something else. The bodies stay as they are, with the same IsStartElement condition at the top, so the way a section is recognised does not change.

I considered repeating the three tests inside a loop without moving the bodies out. That would work, but the method would be deeply nested, and the rule that stops the loop would be buried among the reading code. A single generic method for the two reference lists is also tempting, since their wrappers are handled alike. It would, however, have to be generic over the descriptor's element type, and any constraints on that type would need checking first, so I prefer two plain methods that clearly compile.

Each section is accepted at most once, tracked by a pending flag. Without the flags, a second CONSTANT-MAPPING-REFS would be appended to the first, which is a new behaviour nobody asks for. Today, a repeated constant section directly after the first fails the data type and instantiation tests and stays under the reader. With the flags, the loop stops at it in the same way, so malformed input of that kind gets no new meaning.

The flags also settle termination. Every pass either sets one flag to false or ends the loop, so there are at most three passes that read something and one that finds nothing. When all three sections have been read, the final pass asks the reader nothing, because each flag is checked before its method is called. An unknown element matches no section, so the loop ends there and leaves the reader on it.

Clearing has to move too. If each list were cleared as its section was reached, a missing section would keep entries from an earlier read. So all three Clear calls now come straight after the base read and before the loop. A missing section still ends with an empty list, and reading into an existing object still replaces its entries. The one difference is that a failure partway through leaves the later lists already empty, which seems acceptable for an object that is only half read.

One small effect on the reader's position deserves care. IsStartElement moves on to the next content node before it answers. When instantiation props are present but another section is missing, the loop now makes further tests after them, so the reader may pass over whitespace or a comment to reach the parent's end tag. Today that already happens whenever the instantiation section is absent, because its own test runs last, so callers probably cope with it.

Under the new code, the first example goes like this. In the first pass the constant method returns false and the data type method reads its one reference and returns true. In the second pass the constant method finds its section and reads its reference. The third pass tries only the instantiation method, gets false, and stops. Both lists hold one entry. In the second example, the empty wrapper is skipped with a return of true, and the next pass picks up the data type references.

WriteToXml keeps its behaviour. Its summary currently warns that the write and read orders must change together or a round trip drops sections, which stops being true, so it should say that the order is fixed for stable output. The header comment makes the same claim about both methods and needs the same correction. The comment on the creatable descriptor says AddNew is called in ReadFromXml; that call now sits in the instantiation method, so the comment should name it.

Tests should read the three sections in all six orders and check that each list ends up with the same entries. Further cases should cover each section missing on an object that already had entries, an empty instantiation wrapper with and without an attribute followed by another section, and a repeated section that is not appended. A last case should read a shuffled element, write it, and confirm that the sections come out in the usual sequence.

@@ -4,9 +4,10 @@
  * instantiation data-def props. Each list has a private backing field and a descriptor that is
  * built on first access. The descriptor reaches the field through static accessors that go through
  * the OpenAccess state manager when the object is attached to one, and touch the field directly
- * when it is not. ReadFromXml and WriteToXml handle the three lists after the base element, always
- * in the same fixed order. The static constructor registers the three fields with the persistence
- * registry, numbering them after the fields the base type manages.
+ * when it is not. ReadFromXml and WriteToXml handle the three lists after the base element.
+ * WriteToXml always writes them in the same fixed order, while ReadFromXml accepts them in any
+ * order. The static constructor registers the three fields with the persistence registry,
+ * numbering them after the fields the base type manages.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,7 @@
 			{
 				// Besides the getter, this creatable descriptor receives a factory delegate that
 				// constructs a new InstantiationDataDefProps owned by this element. AddNew in
-				// ReadFromXml relies on that factory.
+				// ReadInstantiationDataDefPropssSection relies on that factory.
 				if (instantiationDataDefPropssDescriptor == null)
 				{
 					// Empty Checks: adding or removing entries runs no extra validation.
@@ -219,16 +220,51 @@
 
 		#region XmlDeserialization
 		/// <summary>
-		/// The base element is read first. The three sections are then matched strictly in this
-		/// order: constant mappings, data type mappings, instantiation props. A section that
-		/// appears out of order is not recognised by its IsStartElement test.
+		/// The base element is read first. The three sections after it (constant mappings, data
+		/// type mappings, instantiation props) are accepted in any order, each at most once.
+		/// Reading stops at the first element that is none of them or that repeats a section
+		/// already read, and the reader is left on that element.
 		/// </summary>
 		public override void ReadFromXml(System.Xml.XmlReader reader, IdentifiableHeader header)
 		{
 			base.ReadFromXml(reader, header);
-			// Clearing first means a missing section leaves the list empty, and reading into an
-			// existing object replaces its references instead of appending duplicates.
+			// All lists are cleared before any section is read. A missing section leaves its list
+			// empty, and reading into an existing object replaces its entries instead of appending
+			// duplicates.
 			ConstantMappingRefs.Clear();
+			DataTypeMappingRefs.Clear();
+			InstantiationDataDefPropss.Clear();
+			// A section is tried only while it is pending, so a repeated section is not appended
+			// to the first one, and the loop ends after three sections at the latest.
+			bool constantMappingRefsPending = true;
+			bool dataTypeMappingRefsPending = true;
+			bool instantiationDataDefPropssPending = true;
+			bool sectionFound = true;
+			while (sectionFound)
+			{
+				if (constantMappingRefsPending && ReadConstantMappingRefsSection(reader))
+					constantMappingRefsPending = false;
+				else if (dataTypeMappingRefsPending && ReadDataTypeMappingRefsSection(reader))
+					dataTypeMappingRefsPending = false;
+				else if (instantiationDataDefPropssPending && ReadInstantiationDataDefPropssSection(reader))
+					instantiationDataDefPropssPending = false;
+				else
+					sectionFound = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the constant mapping references if the reader stands on their section.
+		/// </summary>
+		/// <param name="reader">
+		/// The reader, positioned where a section may start.
+		/// </param>
+		/// <returns>
+		/// True if the section was read and the reader moved past it, false if the reader stands
+		/// on something else.
+		/// </returns>
+		private bool ReadConstantMappingRefsSection(System.Xml.XmlReader reader)
+		{
 			if (reader.IsStartElement("CONSTANT-MAPPING-REFS", reader.NamespaceURI))
 			{
 				// For an empty wrapper element there are no children to read, so the code goes
@@ -252,9 +288,23 @@
 				// This moves the reader past the wrapper's end, so the next IsStartElement test
 				// sees the following sibling.
 				XmlReaderHelper.SkipOutToNext(reader);
-			}
-			// Same pattern as the constant mappings, applied to the data type mapping references.
-			DataTypeMappingRefs.Clear();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same pattern as the constant mappings, applied to the data type mapping references.
+		/// </summary>
+		/// <param name="reader">
+		/// The reader, positioned where a section may start.
+		/// </param>
+		/// <returns>
+		/// True if the section was read and the reader moved past it, false if the reader stands
+		/// on something else.
+		/// </returns>
+		private bool ReadDataTypeMappingRefsSection(System.Xml.XmlReader reader)
+		{
 			if (reader.IsStartElement("DATA-TYPE-MAPPING-REFS", reader.NamespaceURI))
 			{
 				if (!reader.IsEmptyElement)
@@ -269,18 +319,31 @@
 					}
 				}
 				XmlReaderHelper.SkipOutToNext(reader);
-			}
-			// Cleared before reading, so that a missing section leaves no children from an earlier
-			// state.
-			InstantiationDataDefPropss.Clear();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the owned instantiation data-def props if the reader stands on their section.
+		/// </summary>
+		/// <param name="reader">
+		/// The reader, positioned where a section may start.
+		/// </param>
+		/// <returns>
+		/// True if the section was read and the reader moved past it, false if the reader stands
+		/// on something else.
+		/// </returns>
+		private bool ReadInstantiationDataDefPropssSection(System.Xml.XmlReader reader)
+		{
 			if (reader.IsStartElement("INSTANTIATION-DATA-DEF-PROPSS", reader.NamespaceURI))
 			{
-				// An empty wrapper with no attributes is skipped. The method returns here because
-				// this is the last section it reads.
-				if (reader.IsEmptyElement && (!reader.HasAttributes))
+				// An empty wrapper is skipped, with or without attributes. Stepping into it would
+				// land on the following sibling, which would then be taken for a child.
+				if (reader.IsEmptyElement)
 				{
 					XmlReaderHelper.SkipOutToNext(reader);
-					return;
+					return true;
 				}
 				reader.Read(); 
 				reader.MoveToContent();
@@ -295,15 +358,18 @@
 					XmlReaderHelper.SkipOutToNext(reader);
 				}
 				XmlReaderHelper.SkipOutToNext(reader);
-			}
+				return true;
+			}
+			return false;
 		}
 		#endregion
 
 		#region XmlSerialization
 
 		/// <summary>
-		/// The write order matches the read order in ReadFromXml. If the order changes in one
-		/// method, it must change in the other, or a round trip drops sections.
+		/// The sections are always written in the same fixed order: constant mappings, data type
+		/// mappings, instantiation props. ReadFromXml accepts any order, so the order here keeps
+		/// the output stable and is not needed for a round trip.
 		/// </summary>
 		public override void WriteToXml(System.Xml.XmlWriter writer)
 		{
